Changing the profile picture fails silently. If the phone never reports the picture as ready, the loading overlay disappears after the wait runs out and nothing else happens. If the chosen file is missing, nothing is shown either. If the upload request itself fails, the new picture still replaces the old one on screen, as if the change had worked.

The player should be told when a picture change did not go through, and the on-screen picture should change only when the upload succeeded. A cancelled pick should stay quiet, as it is now.

The picture change runs in the checkuploadpicstu coroutine. It asks the bluetoothAndroid object for an upload status every 5 seconds, for at most 20 checks. Status 0 breaks out at once. Status 2 reads logo.jpg from the path that object gives, posts it, and then always builds a new sprite from the local bytes. Any other value keeps waiting. When the loop ends, by a break or by running out of checks, the loading overlay is switched off and the coroutine finishes.

Three outcomes look alike to the player today, and all of them look like nothing happened. In the first, the status never becomes 0 or 2 within 20 checks. In the second, status 2 arrives but the file is missing; only ShowLog is told, and ShowLog is empty. In the third, the post fails. The code never looks at picupload.error, so when tbytes is not null it still replaces PlayerInfoPool.logoSprites for the current player and calls SetDisplayData. The screen then shows a picture the server never stored.

I want one message decided during the coroutine and shown after the overlay is gone. The nickname code already works that way: it calls PopupSystem.LoadingDisable before PopupSystem.DisplayHintMessage, so a hint never appears under the loading overlay. I keep a local tfailmsg that starts as null. Each failure path fills it in, and after LoadingDisable a non-null message is shown once. The alternative is to call DisplayHintMessage straight from each branch. That would scatter the popups, and each would show while loading is still on.

For the timeout I do not need a new flag. The loop condition is tflag < 20, and the only breaks happen when tstu is 0 or 2. So if tstu is anything else after the loop, the checks ran out. The test after the loop is therefore tstu != 0 && tstu != 2. This holds even on the first pass, because tstu is always set from getUploadPicStu before any break.

For the failed upload, I replace the bare tbytes check with a check on picupload.error first. If the error is set, it is logged through ShowLog, the sprite and SetDisplayData are left alone, and the message is "Server connect error". The nickname and PUT paths already use that text for network failures. Otherwise the existing tbytes branch runs unchanged. The GetJsonField call on the reply text stays where it is. The missing-file branch keeps its ShowLog and also sets "Picture file not found". A status 0 leaves the message null, so cancelling stays silent. The break after status 2 still ends the loop in every case, so a failed upload does not restart the wait.

The messages are plain literals rather than ScriptLocalization keys. The file already does this for "Server connect error", and I do not want to depend on keys that may not exist in the localization tables. The header comment and the polling comment both describe the flow, so I update them to say that the sprite is rebuilt only after a successful post and that failures end in a hint popup. The comment above yield return picupload stays true, because the sprite is still built from the local bytes when it is built.

Two examples. Suppose getUploadPicStu returns 1 on all 20 checks. Today the overlay goes away after about 100 seconds with no message. With the change, the loop still ends after the 20th check with tstu at 1, and the popup reads "Picture upload timed out". Suppose instead the status is 2, the file exists and the request comes back with an error. Today the sprite is replaced and the display refreshed. With the change, the old sprite stays and the popup reads "Server connect error". If the status is 0 on the third check, both versions turn off loading and show nothing.

A test around ChangeUserPic should pin down these cases through a stubbed status. A run where the status never reaches 0 or 2 gives exactly one timeout hint. A failing upload gives the connect error hint and leaves logoSprites for the current player as it was. A status 0 gives no hint. In every case LoadingDisable is still called exactly once, and it comes before any hint.

@@ -2,8 +2,10 @@
  * Runs the player info page: showing its edit buttons, uploading a new profile picture and
  * changing the current player's nickname on the member server. A picture change starts on the
  * bluetoothAndroid object; a coroutine then polls its upload status and, once it reports ready,
- * posts the image file and rebuilds the player's sprite from the same bytes. A nickname change is
- * validated locally and checked for availability. The member record is then fetched and written
+ * posts the image file and, if the post succeeds, rebuilds the player's sprite from the same
+ * bytes; a failed post, a missing file or a wait that runs out is reported in a hint popup. A
+ * nickname change is validated locally and checked for availability. The member record is then
+ * fetched and written
  * back with a PUT that carries the new nickname along with the stored address, phone and nation.
  * All requests use the current player index from PlayerInfo and that player's token from
  * PlayerInfoPool.
@@ -56,8 +58,10 @@
     private IEnumerator checkuploadpicstu()
     {
         // Polls every 5 seconds for at most 20 checks, about 100 seconds. Status 0 stops at once,
-        // status 2 uploads and stops, and any other value keeps waiting.
+        // status 2 uploads and stops, and any other value keeps waiting. A failure is reported in a
+        // hint popup once loading is off; status 0 reports nothing.
         int tstu = 0;
+        string tfailmsg = null;
         int tflag = 0;
         do
         {
@@ -97,7 +101,13 @@
                     
                     ShowLog(picupload.text);
                     string logopath = UIManager.UI_MANAGER.GetComponent<PlayerInfo>().GetJsonField(picupload.text, "filepath");
-                    if (tbytes != null)
+                    if (picupload.error != null)
+                    {
+                        // A failed request leaves the current picture in place.
+                        ShowLog("picupload error: " + picupload.error);
+                        tfailmsg = "Server connect error";
+                    }
+                    else if (tbytes != null)
                     {
                         // LoadImage replaces the 100x100 placeholder size with the image's own
                         // size. The sprite covers the full texture, with its pivot at the
@@ -114,12 +124,22 @@
                 else
                 {
                     ShowLog("file not found: " + tpath);
+                    tfailmsg = "Picture file not found";
                 }
                 break;
             }
         } while (tflag < 20);
         // Reached after a break or after the 20th check, so loading is turned off on both paths.
+        // Only a break leaves tstu at 0 or 2, so any other value means the checks ran out.
+        if (tstu != 0 && tstu != 2)
+        {
+            tfailmsg = "Picture upload timed out";
+        }
         PopupSystem.LoadingDisable();
+        if (tfailmsg != null)
+        {
+            PopupSystem.DisplayHintMessage(tfailmsg);
+        }
 
     }
     public void ShowLog(string logstr)
